On the inventory count form, clicking a detail row's unit cell may have to wait while the product's units load. When that wait ends, the form still trusts the row position and product from the moment of the click. If a row has gone or the product has changed by then, the wrong row can be refreshed, or units of another product can be kept on the line. A second click can also start a second unit change.

A unit change should only affect the line that was clicked, be dropped quietly if that line is gone or busy, and run one at a time.

The unit click handler checks its conditions once, at the top. It returns if `_isInitializing` or `_suppressLineRecalculation` is set, if the row is being updated, or if the bound item is not an `InventoryCountDetailViewModel`. Then, when the line has no units yet, it awaits `GetProductUnitsAsync`. Everything after that await carries on as if those checks still held, and nothing guarantees that. An await in an event handler hands control back to the message loop, so other clicks, deletions and reloads can run in between.

The most visible consequence is at the end, where the handler refreshes `_inventoryCountDetailGrid.Rows[e.RowIndex]` with `detail`. The object is still the right one, but the index is a position from the past. The only protection is that the index is below the current row count, which says nothing about which line sits there now.

Take three lines A, B and C at indices 0, 1 and 2, with the unit cell of B clicked. While the units load, A is removed, so B is at 0 and C at 1. Today `e.RowIndex` is 1, which is less than 2, so the row showing C is refreshed with B's data and B's own row is not refreshed here. With the new lines the position is looked up from the object, gives 0, and B's row is refreshed. If B itself is removed instead, today index 1 again hits C. With the new lines the lookup gives -1 and the change stops before any unit is offered.

The second consequence concerns the units kept on the line. The result of the await goes straight into `detail.AvailableUnits`. If the line holds product 10 at the click and product 20 when the answer arrives, the units of product 10 end up on a line for product 20, and later clicks reuse them because the list is no longer empty. I remember the product id before the wait and only keep the list if the id is still the same. Units matter beyond this form: a shortage counted in a box of 12 is issued in the product's main unit, so a unit from the wrong product is more than a display flaw.

The third one is the shared flag. If a reload has raised `_isInitializing` while the handler waits, the handler goes on, raises the flag itself, and clears it in its own finally block. That would switch the protection off while the other work still relies on it. Saving and restoring the old value would fix the flag but would still change a line in the middle of a refill. I prefer to check the same conditions again and drop the change if any of them holds.

The fourth is re-entry. Nothing marks a unit change as under way, so two quick clicks on a line without units both pass the guards and both go on to load and choose. Raising `_isInitializing` for the whole wait looks tempting since the guard already reads it, but that flag means that code is changing rows. Holding it through a database call and a user choice would probably silence other grid handlers for no good reason. A separate `_isUnitChangeInProgress` says exactly what I mean and is read only here.

To keep that flag honest I set it in `HandleUnitCellClickAsync` and clear it in a finally block around the rest of the work, which moves into `ChangeDetailUnitAsync`. The early returns and any exception from the loading call then all clear it. The moved part takes only the detail, not the event arguments, so the old index cannot be used by mistake. The handler's own signature stays as it is, so whatever wires up the click needs no change.

The repeated check sits in two places: after the units load, and after a unit has been chosen. The selector is probably modal, so the user cannot edit the grid behind it, but continuations of other async work can still run while it is open. The check is one small method, `CanChangeDetailUnit`, which looks at the three flags and asks `FindDetailRowIndex` whether the line is still in the grid. That lookup compares references, because two lines may well hold the same product and unit.

When a change is dropped, no message appears. The line is gone, carries another product or is being rewritten by code, and the user can click again if it still matters. When units are already on the line there is no wait before the selector, and an undisturbed click goes through the same steps as today, including the recalculation of totals at the end.

Tests should hold the unit loading open with a controllable task. While it is pending, one case removes an earlier line and expects the clicked line's row to be refreshed, one removes the clicked line and expects no selector, and one changes the product and expects `AvailableUnits` to stay unset. A further case clicks twice and expects a single load, and one lets the load throw and expects the next click to be accepted.

@@ -3,8 +3,9 @@
  * detail row's unit through a unit selector, filling header fields for a new count, loading form
  * data, reloading a saved count from the database, and choosing the edit or new path at start-up.
  * The shared _isInitializing flag is raised whenever code changes rows or view models itself, so
- * HandleUnitCellClickAsync ignores clicks during those updates. Start-up first loads or prepares
- * the record, then lookups, then grid configuration.
+ * HandleUnitCellClickAsync ignores clicks during those updates. Unit changes run one at a time,
+ * and one is dropped when its row is gone or busy by the time it could be applied. Start-up first
+ * loads or prepares the record, then lookups, then grid configuration.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -35,10 +36,15 @@
             // ButtonHelper.RunFullLockAsync together with the toolbar delete button.
             await ButtonHelper.RunFullLockAsync(_toolbar.BtnDelete, DeleteInventoryCountCoreAsync);
         }
+        // True from the moment a unit click is accepted until that unit change ends.
+        private bool _isUnitChangeInProgress;
+
         private async Task HandleUnitCellClickAsync(DataGridViewCellEventArgs e)
         {
             // Clicks that arrive while rows are being filled or recalculated by code are ignored.
             if (_isInitializing || _suppressLineRecalculation) return;
+            // So are clicks that arrive before an earlier unit change has ended.
+            if (_isUnitChangeInProgress) return;
             // Header cells report negative indices, so they are rejected here.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             if (e.RowIndex >= _inventoryCountDetailGrid.Rows.Count) return;
@@ -52,11 +58,30 @@
             var rowData = _inventoryCountDetailGrid.Rows[e.RowIndex].DataBoundItem;
             if (rowData is not InventoryCountDetailViewModel detail) return;
 
+            _isUnitChangeInProgress = true;
+            try
+            {
+                await ChangeDetailUnitAsync(detail);
+            }
+            finally
+            {
+                _isUnitChangeInProgress = false;
+            }
+        }
+        private async Task ChangeDetailUnitAsync(InventoryCountDetailViewModel detail)
+        {
             // Get available units - try from cache first, then cache database units
             if (detail.AvailableUnits == null || detail.AvailableUnits.Count == 0)
             {
+                var productId = detail.ProductId;
+                var units = await _inventoryCountControlOps.GetProductUnitsAsync(productId, AppSettingsHolder.CurrentSettings.DefaultPriceTypeId);
+
+                // The row may have been removed, refilled or given another product during the
+                // wait; the loaded units are then of no use to it.
+                if (detail.ProductId != productId || !CanChangeDetailUnit(detail)) return;
+
                 // Cache product units on the detail
-                detail.AvailableUnits = await _inventoryCountControlOps.GetProductUnitsAsync(detail.ProductId, AppSettingsHolder.CurrentSettings.DefaultPriceTypeId);
+                detail.AvailableUnits = units;
             }
 
             // With one unit or none there is nothing to switch to, so an info message is shown
@@ -79,6 +104,9 @@
             }).ToList(), detail.UnitId, detail.ProductName);
             if (selectedUnit == null) return;
 
+            // Pending work can still replace or remove rows while a unit is being chosen.
+            if (!CanChangeDetailUnit(detail)) return;
+
             // The flag stays raised while the unit fields change, and the finally block clears it
             // even if a setter throws.
             _isInitializing = true;
@@ -97,13 +125,33 @@
                 _isInitializing = false;
             }
 
-            // Refresh specific row instead of full grid reload
-            if (e.RowIndex < _inventoryCountDetailGrid.Rows.Count)
-            {
-                RefreshRowCells(_inventoryCountDetailGrid.Rows[e.RowIndex], detail);
+            // Refresh specific row instead of full grid reload; its position is looked up now
+            // because it may have moved since the click.
+            var rowIndex = FindDetailRowIndex(detail);
+            if (rowIndex >= 0)
+            {
+                RefreshRowCells(_inventoryCountDetailGrid.Rows[rowIndex], detail);
             }
             // Totals are recalculated only after the flag is cleared.
             await RecalculateLineAmounts();
+        }
+        private bool CanChangeDetailUnit(InventoryCountDetailViewModel detail)
+        {
+            // Rows that code is filling, recalculating or updating are left alone.
+            if (_isInitializing || _suppressLineRecalculation || _isUpdatingRow) return false;
+
+            return FindDetailRowIndex(detail) >= 0;
+        }
+        private int FindDetailRowIndex(InventoryCountDetailViewModel detail)
+        {
+            // Compared by reference, since two rows may hold the same product and unit.
+            for (var i = 0; i < _inventoryCountDetailGrid.Rows.Count; i++)
+            {
+                if (ReferenceEquals(_inventoryCountDetailGrid.Rows[i].DataBoundItem, detail))
+                    return i;
+            }
+
+            return -1;
         }
         private async Task EnableControlsForEditSafeAsync()
         {
